The key selector lets its host choose a selection mode, but everything that changes the selection assumes several fields may be chosen. In Single mode, choosing a field by name, clearing the selection and the select-all box all fail, because the list refuses those changes.

Make Single mode fully usable. Choosing by name should select the first name that matches and replace the current choice. A null array should clear it, and the select-all box should be hidden. Switching to Single with several fields chosen should keep only the first. The multiple modes must behave as they do now.

SelectMode is a public property that passes its value straight to cklFields.SelectionMode, so a host can ask for Single as easily as for Multiple or Extended. The rest of the control never looks at that value. SetSelected adds to cklFields.SelectedItems, its null branch calls Clear on the same collection, and both select-all handlers work on it as well.

That is the cause of the problem. In a list box the SelectedItems collection may be changed only in the multiple modes. In Single mode it can be read, but changing it raises an InvalidOperationException, and SelectedItem is the member meant for writing. So the control offers a mode in which its own selection method breaks as soon as a name matches. Someone who needs one key column, rather than a set of them, can show the list but cannot preselect anything in it.

Take a list with Id, Code and Name in Single mode, and a call to SetSelected with Missing, Code and Name. Under the present lines Missing finds nothing and is skipped, then Code is found and SelectedItems.Add throws. With the new lines Missing is still skipped, Code goes in through SelectedItem, and the loop stops there. Name is never tried, so the result is Code alone.

Stopping at the first match is a deliberate choice. If the loop simply kept assigning SelectedItem, each match would replace the one before, and the same call would end on Name after raising a selection change for Code on the way. The first name is the more natural reading of a preference order, and it costs only one selection change. If no name matches, the current choice stays, which agrees with the existing rule that unmatched names are skipped and earlier selections remain. The summary on SetSelected needs to say this, because its statement that earlier selections stay is no longer true for Single mode when there is a match.

I want the difference between the modes to live in one place, not as a mode test around every use of SelectedItems. One small helper selects an item and another clears the selection, and each picks SelectedItem or SelectedItems according to the current mode. In the multiple modes they make exactly the Add and Clear calls that stand there today, so those paths keep their results. Another approach would be for SetSelected to switch the list to Multiple for a moment and back again, but that would push the problem into the mode change and raise needless events.

Changing the mode is the other half. Suppose Id and Code are selected, in that order, and the host sets SelectMode to Single. Today the setter only assigns the mode and leaves it to the list to decide what happens to the second selection. I would rather settle that here: while the list still accepts changes to SelectedItems, entries are removed from the end until one is left, and only then is the mode assigned. Id remains. The order matters, since trimming after the assignment would run into the very restriction this work is about. If the list is already in Single mode, the trimming is skipped.

First here means the first entry of SelectedItems, which is probably the one chosen earliest and need not be the topmost row. Looking for the topmost row instead would take a pass over the items for little gain, and keeping the collection's own order is easy to explain.

The select-all box makes no sense when at most one field can be chosen, so the setter collapses it in Single mode and shows it again for the other modes. It does this only when SelectMode is assigned, so a control whose host never touches the property keeps whatever its markup gives it. I also considered leaving the box visible but disabled. A greyed-out tri-state box beside a single-choice list would suggest an option that does not exist, so hiding is clearer.

A collapsed box cannot be clicked, but its handlers can still run if IsChecked is set from code. I therefore let the Checked handler do nothing in Single mode and have the Unchecked handler use the shared clearing helper. Both conditions are cheap, and they mean that no selection path in the control writes to SelectedItems in the wrong mode. The header comment says that each selection change recomputes the select-all state, so the box should have a sensible state when it reappears after a return to Multiple.

For hosts the visible effects are limited to Single mode: calls that throw now succeed, the box disappears, and surplus selections are dropped on the switch. No public signature changes. The new members are all private, and the SelectMode getter is as before. The header comment gains a sentence about the mode so that the overview matches the control.

Tests should pin down the Single case with a missing name ahead of two matching ones, a call with no match that leaves the earlier choice alone, and a null array that empties the selection. They should also cover the switch from Multiple with two fields chosen, checking both the survivor and the box's visibility, and then the switch back. One more test should call SetSelected twice in Multiple mode with different names and expect both to be selected, because that accumulation is the behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * ParameterDefinition objects. LoadFieldList wraps each definition in a SilverParameterDefinition,
  * or shows a no-items message when there are none. Selection can also be set by field name. Each
  * selection change recomputes the select-all state while its handlers are detached, so the update
- * does not feed back into the list.
+ * does not feed back into the list. In Single mode at most one definition is chosen and the
+ * select-all box is hidden.
  */
 using System.Linq;
 using System.Windows;
@@ -17,7 +18,16 @@
     {
         public System.Windows.Controls.SelectionMode SelectMode { 
             get{return cklFields.SelectionMode;} 
-            set {cklFields.SelectionMode = value;}
+            set
+            {
+                // SelectedItems accepts changes only in the multiple modes, so extra selections
+                // are dropped before the list switches to Single.
+                if (value == System.Windows.Controls.SelectionMode.Single && !IsSingleSelect)
+                    KeepFirstSelected();
+                cklFields.SelectionMode = value;
+                // With one choice at most there is nothing for select-all to do.
+                cbSelectAll.Visibility = IsSingleSelect ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
         public ParameterDefinition[] SelectedFields { 
             get {
@@ -34,20 +44,25 @@
         }
         /// <summary>
         /// Adds each item whose name matches and skips names with no match; earlier selections
-        /// stay, and only a null array clears the selection.
+        /// stay, and only a null array clears the selection. In Single mode the first name with a
+        /// match replaces the current selection and the names after it are ignored.
         /// </summary>
         public void SetSelected(string[] fieldNames)
         {
             if (fieldNames == null)
             {
-                cklFields.SelectedItems.Clear();
+                ClearSelection();
                 return;
             }
             foreach (var s in fieldNames)
             {
                 var selected = cklFields.Items.FirstOrDefault(f => (f as SilverParameterDefinition).Name == s);
-                if (selected != null)
-                    cklFields.SelectedItems.Add(selected);
+                if (selected == null)
+                    continue;
+                SelectItem(selected);
+                // Single mode holds one item, so a later match would only replace this one.
+                if (IsSingleSelect)
+                    break;
             }
         }
 
@@ -56,6 +71,36 @@
             InitializeComponent();
 
             cklFields.SelectionChanged += FieldsSelectionChanged;
+        }
+
+        private bool IsSingleSelect
+        {
+            get { return cklFields.SelectionMode == System.Windows.Controls.SelectionMode.Single; }
+        }
+
+        // Single mode goes through SelectedItem, which replaces the current choice; the multiple
+        // modes add to SelectedItems.
+        private void SelectItem(object item)
+        {
+            if (IsSingleSelect)
+                cklFields.SelectedItem = item;
+            else
+                cklFields.SelectedItems.Add(item);
+        }
+
+        private void ClearSelection()
+        {
+            if (IsSingleSelect)
+                cklFields.SelectedItem = null;
+            else
+                cklFields.SelectedItems.Clear();
+        }
+
+        // Must run while the list is still in one of the multiple modes.
+        private void KeepFirstSelected()
+        {
+            while (cklFields.SelectedItems.Count > 1)
+                cklFields.SelectedItems.RemoveAt(cklFields.SelectedItems.Count - 1);
         }
 
         public void LoadFieldList(ParameterDefinition[] fields)
@@ -73,7 +118,7 @@
 
         private void cbSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (cbSelectAll.IsChecked.HasValue && cbSelectAll.IsChecked.Value)
+            if (!IsSingleSelect && cbSelectAll.IsChecked.HasValue && cbSelectAll.IsChecked.Value)
             {
                 // Adds only items not already selected, so no item is added twice.
                 foreach (var i in cklFields.Items.Where(obj => !cklFields.SelectedItems.Contains(obj)))
@@ -83,7 +128,7 @@
 
         private void cbSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            cklFields.SelectedItems.Clear();
+            ClearSelection();
         }
 
         private void FieldsSelectionChanged(object sender, SelectionChangedEventArgs e)
